A root's grille settings can only grow. There is no way to take a grille off a root or to swap its whole selection, and an id held in the old single-grille field would come back after any attempt. Let callers detach a grille by its id, even when the grille itself no longer loads, and replace the full selection at once; both should say whether anything changed, and a detached grille must stay detached. Settings that carry only the old id should also accept a new grille without failing and include that id in GrilleIds.

The settings document keeps the ids of a root's grilles in a HashSet called _grilleIds, and the only public method here that lets a caller change that set is AddGrille, which does a bare _grilleIds.Add(grille.Id). Nothing takes an id out again. Someone who attaches the wrong grille to a root has no supported way back, and a screen that lets the user pick a selection can only ever extend it. That is the gap to close: one operation for detaching, one for setting the selection as a whole.

The awkward part is the legacy id. Old JSON holds a single grille id under "GrilleId", mapped to ObsoleteGrilleId, and the comment on that property says that Convert adds it to the set but never clears it. The header adds that the read methods call Convert first. So the legacy field acts as a second source of truth that is poured into the set again and again, and any removal that looks only at the set is undone by the next read.

Take a document with ObsoleteGrilleId "g1" and a set holding "g1" and "g2". If I merely wrote _grilleIds.Remove("g1"), the set would hold "g2" for a moment, and the next Convert would put "g1" back. SiteModel and a tile view model work with these settings, and the tile branches when HasGrillesAsync returns false, so a grille that returns by itself could keep a root looking equipped after the user has emptied it.

Removal therefore has to touch both places. I put that in one private helper, Detach, which sets ObsoleteGrilleId to null when it equals the id being taken out and then returns the result of _grilleIds.Remove(id). Both new public operations go through it, so the rule about the legacy field is written once. With the document above, detaching "g1" returns true, leaves only "g2" in the set and leaves the legacy field null, so a later Convert has nothing to add.

The obvious alternative is to let Convert clear the legacy field as soon as it has merged it. That would be tidier, but it would empty "GrilleId" in every old document that is read and then saved, even when nobody removes anything. Data already stored, and perhaps older installations reading the same JSON, may still depend on that field. I prefer to leave it alone until the grille it names is really detached, when a null value is exactly what the document should say.

A second alternative is to keep a list of removed ids and filter by it. That would add a new stored field and a rule for what happens when a grille is attached again, all to work around one property that I can simply set to null. The two existing places already express everything needed, so the JSON names and the blob column stay as they are and only their contents change.

There is a related failure in AddGrille. The parameterless constructor leaves _grilleIds null, and its comment warns that AddGrille needs the set to exist first. A document deserialized from JSON with "GrilleId" set to "g1" and no "GrilleIds" is in that state, assuming Convert or Initialize has not run. Calling AddGrille with a grille whose id is "g2" then throws a NullReferenceException. With Convert called first, the same call yields a set of "g1" and "g2". The new operations need the same preparation, so all three start alike.

GrilleIds has the same blind spot. It returns _grilleIds directly, so for that same old document it gives null, and after the set exists it can still lack the legacy id. Once callers can detach by id, this property is where they will naturally look up the ids, and it should not hide the one that is hardest to get rid of. Its getter calls Convert and then returns the set, so the example gives a sequence with "g1". For documents without a legacy id whose set already exists, the result is the same as today.

I keep GrilleIds as a view on the live set rather than a copy, because a caller holding on to it today sees later additions and I have no reason to alter that. The price is that removing inside a foreach over it is unsafe, since changing a HashSet may invalidate its enumerator on some runtimes. I state that in the property's comment. Reading the property repeatedly is harmless, because adding an id that is already present leaves a HashSet untouched.

Detaching takes an id, although AddGrille takes a GrilleCotation. The line just above AddGrille filters what it returns to grilles whose ToDelete is false, and anything null fails that pattern too, so some ids in the set may have no grille a caller can get hold of. Those stale ids are good candidates for removal, and a signature that demands the object would rule them out. A caller that does have the grille only needs to pass its Id.

Replacing the selection first collects the wanted ids into their own HashSet, before anything is changed, because the argument may be a lazy query built on GrilleIds. It then detaches every current id that is not wanted and adds the rest. Starting from "g1", "g2" and "g3" with legacy id "g2", a replacement with grilles "g3" and "g4" leaves "g3" and "g4", clears the legacy field and returns true. The same call again returns false. An empty sequence detaches everything.

One consequence deserves a sentence in the code: replacement also drops ids whose grille is marked for deletion or does not load, since the caller cannot have included them unless it had them some other way. That is what replacing the whole selection means, and a caller who wants to leave the others alone detaches individually. Neither operation saves the document. AddGrille does not do so either, and the boolean result lets the caller decide whether saving is worthwhile.

Tests should pin the legacy cases above all: detaching the legacy id and then reading GrilleIds must not bring it back, and detaching a different id must leave ObsoleteGrilleId intact. They should cover adding to a document deserialized with only "GrilleId", detaching an unknown id, which returns false, and a replacement that repeats the current selection, also false. A save and reload after detaching the last grille should give an empty selection, which still has to be checked against the real serializer.

@@ -2,7 +2,8 @@
  * Settings document for one root that lists the ids of its grilles in a set. In the database the
  * set is stored as a serialized blob column, written in BeforeSaving and read in Initialize. In
  * JSON it is stored under "GrilleIds". A legacy single id under "GrilleId" is merged into the set
- * by Convert, which the read methods call first.
+ * by Convert, which the read methods and the methods that change the set call first. Detaching the
+ * grille named by the legacy id also clears that field.
  */
 using BatMobile.Database;
 using BatMobile.Referentiel;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Legacy JSON field holding a single grille id. Convert adds it to the set but never
-        /// clears it.
+        /// clears it. Only Detach does, when that very grille is taken out, because the next
+        /// Convert would otherwise bring it back.
         /// </summary>
         [JsonProperty("GrilleId")]
         public string ObsoleteGrilleId { get; set; }
@@ -50,12 +52,23 @@
         [Ignore]
         protected HashSet<string> _grilleIds { get; set; }
 
+        /// <summary>
+        /// All attached ids, including the legacy one. This is the live set, so copy it before
+        /// calling RemoveGrille in a loop over it.
+        /// </summary>
         [JsonIgnore, Ignore]
-        public IEnumerable<string> GrilleIds => _grilleIds;
+        public IEnumerable<string> GrilleIds
+        {
+            get
+            {
+                Convert();
+                return _grilleIds;
+            }
+        }
         
         /// <summary>
-        /// Leaves _grilleIds null until Convert or Initialize runs. AddGrille
-        /// needs the set to exist first.
+        /// Leaves _grilleIds null until Convert or Initialize runs. The methods that change the
+        /// set call Convert themselves, so they also work on a document just read from JSON.
         /// </summary>
         public GrilleCotationSettings()
         {
@@ -83,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes an id out of the set, and out of the legacy field if it is held there too.
+        /// Convert must have run before. Returns whether the id was in the set.
+        /// </summary>
+        private bool Detach(string id)
+        {
+            if (ObsoleteGrilleId == id)
+            {
+                ObsoleteGrilleId = null;
+            }
+
+            return _grilleIds.Remove(id);
+        }
+
         public async Task<SiteModel> GetChantierAsync()
         {
             return await LazySerialization.GetAsync<SiteModel>(IdRoot).NoSync();
@@ -97,9 +124,50 @@
             return grilles.Where(grille => grille is {ToDelete: false});
         }
 
+        /// <summary>
+        /// Attaches a grille. The document still has to be saved by the caller.
+        /// </summary>
         public void AddGrille(GrilleCotation grille)
         {
+            Convert();
             _grilleIds.Add(grille.Id);
+        }
+
+        /// <summary>
+        /// Detaches a grille. It takes an id so that a grille which no longer loads can be
+        /// detached too. Returns false if the id was not attached.
+        /// </summary>
+        public bool RemoveGrille(string grilleId)
+        {
+            Convert();
+            return Detach(grilleId);
+        }
+
+        /// <summary>
+        /// Makes the given grilles the whole selection. Every other id is detached, including
+        /// those whose grille is marked ToDelete or does not load. Returns whether the selection
+        /// changed.
+        /// </summary>
+        public bool ReplaceGrilles(IEnumerable<GrilleCotation> grilles)
+        {
+            Convert();
+            // The wanted ids are collected before any change, since the argument may be a lazy
+            // query over GrilleIds.
+            var wantedIds = new HashSet<string>(grilles.Select(grille => grille.Id));
+            var unwantedIds = _grilleIds.Where(id => !wantedIds.Contains(id)).ToList();
+            var changed = unwantedIds.Count > 0;
+
+            foreach (var id in unwantedIds)
+            {
+                Detach(id);
+            }
+
+            foreach (var id in wantedIds)
+            {
+                changed |= _grilleIds.Add(id);
+            }
+
+            return changed;
         }
 
         public async Task<bool> HasGrillesAsync()
